The player list has no way to bring a particular player into view. After a reordering through SetSortList it always returns to the top, so a player the user was looking at can end up many rows below the visible area, and the user has to hunt for them again.

Please let callers scroll to a player by index with ScrollToPlayer, moving no further than needed and reporting false for an index outside the list. SetSortList should also optionally accept a player to keep in view. Calls that pass only a list must still return to the top.

SetSortList finishes by calling ResetPosition, and ResetPosition writes zero to the scroll axis of the content while leaving the other axis alone. So every accepted reordering ends at the first row, whatever the user was looking at. For someone who wants to browse from the top that is right, and it has to stay the default. For someone following one player through a change of sort order it loses their place.

The rest of the public surface doesn't help. GetPlayerIndex can tell a caller where a player now sits, and ends with -1 when nothing matches, but no method turns that index into a scroll position. A caller could do the arithmetic itself through eContentPanel, and I know that Stockyard already takes the content's RectTransform from there and calls UpdateDisplay on its own. That means outside code has to know the row size, the column count and the sign of the axis, which are this class's business.

The natural home is therefore a method next to GetPlayerIndex that takes the same kind of index. I want it to return a bool, false for an index outside the list, using the same bounds test that ChangePlayer opens with. That return value also makes the sorting case simple: when the focus player can't be found, the scroll reports false and the old reset runs instead.

How far to scroll is the main choice. Always putting the row at the top edge would be shorter, but it moves the list even when the player is already in plain sight, and near the end it asks for a position past the last row. Moving only as far as needed avoids both. A row above the view is aligned with the start edge, a row below it with the end edge, and a row already inside leaves the position untouched.

Take cells 90 high with spacing 10, so ItemScale is 100, two columns, zero padding and a view 300 high. A player that a sort moves to index 25 is in row 12, which spans 1200 to 1290. Today SetSortList leaves the content at 0, so the view covers 0 to 300 and that player is far outside it. With the new focus argument and a starting position of 0, the end of the row lies past the view, so the offset becomes 1290 minus 300, which is 990, and the row sits exactly at the bottom edge.

From that offset of 990, asking for index 21 means row 10, spanning 1000 to 1090. That is inside 990 to 1290, so nothing moves and the call still returns true. Asking for index 3 means row 1, which starts at 100, above the view, so the offset becomes 100. An index equal to the list length returns false and the position stays at 990.

Padding needs some care. For the vertical case I use m_top_offset and m_bottom_offset rather than the live layout padding, because the header comment says AjustOffset rebalances padding as rows are swapped, so the live top value probably includes space standing in for rows that have no panel. Counting those paddings as margins around the row means row 0 resolves to offset 0 and the last row still fits inside the content. For the horizontal case I read left and right from the layout. I expect those not to be shifted, but horizontal scrolling deserves a check in a scene.

Two odd situations remain. If the view is smaller than a single row with its margins, both edges can't fit, so I align the start; otherwise repeated calls could flip between the two ends. And if the content is pulled past its start when the call comes in, the offset is negative and the end alignment can come out below zero, so I clamp it to zero. No upper clamp is needed, since aligning a row's end never reaches beyond the content's end, and aligning the start of a row above the view only moves back.

For writing the position, the AnchoredPosition property already hides the sign: it negates y for vertical and returns x as it is for horizontal. Giving it a setter that mirrors this keeps the axis rule in one place, and ResetPosition can then assign zero through it instead of branching on eVertical itself. Its effect stays the same, with the other axis preserved, because the setter reads the current vector and changes one component only.

After moving, the method calls UpdateDisplay directly. The header says Update does this when it notices a changed position, and that would be enough eventually, but a caller that scrolls and then asks for a panel in the same frame would see the old binding. Update will probably call it once more on the next frame, and with the position already covered there should be nothing left to swap.

On SetSortList I prefer an optional trailing Player over a flag that keeps the raw offset. The same offset after a reordering shows different people, so it wouldn't give what is wanted. A null default keeps existing source calls compiling, and I rely on GetPlayerIndex answering -1 for null just as it does for no match, which leads to the reset. A list rejected for its size still returns early and scrolls nothing. The panels are refilled from the current window before the scroll, so staying put when the player is already visible also shows the right data.

Tests should pin the numbers above: 0 to 990 for index 25, no movement for index 21, 100 for index 3, and false with no movement for -1 and for the list length. They should also cover a sort with a focus player far down the list, a sort whose focus player is missing, and a plain one-argument sort, the last two both ending at zero. A view shorter than one row is worth a case too.

@@ -6,6 +6,8 @@
  * position with the previous frame and calls UpdateDisplay, which moves whole rows of panels from
  * one end of the pool to the other through ReplaceList and then rebalances padding in AjustOffset.
  * Add and delete calls set m_update, so scroll bar visibility is rechecked on the next Update.
+ * ScrollToPlayer moves the content just far enough to show the row of one player, and SetSortList
+ * can use it to keep a given player in view after a reordering.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -90,6 +92,17 @@
 			float pos = eVertical ? -_RectTransform.anchoredPosition.y : _RectTransform.anchoredPosition.x;
 			return pos;
 		}
+		set
+		{
+			// Same sign convention as the getter; the other axis keeps its value.
+			Vector2 vec = _RectTransform.anchoredPosition;
+			if (eVertical) {
+				vec.y = -value;
+			} else {
+				vec.x = value;
+			}
+			_RectTransform.anchoredPosition = vec;
+		}
 	}
 	public float ItemScale
 	{
@@ -339,7 +352,11 @@
     }
 
     // リスト再取得
-    public void SetSortList(List<Player> _list)
+    /// <summary>
+    /// Replaces the player order. With _focus given, the list scrolls only as far as needed to
+    /// show that player; without it, or when it is not in the list, the list returns to the top.
+    /// </summary>
+    public void SetSortList(List<Player> _list, Player _focus = null)
     {
         // Only a reordering with the same number of players is accepted; a null, empty or
         // different-sized list is ignored.
@@ -372,9 +389,13 @@
             panel.SetPlayer(m_playerList [no], PlayerPanelBase.Category.Invalid, true);
         }
 
-        // The scroll position returns to 0; the next Update sees the change, and UpdateDisplay
-        // swaps rows back toward the first item.
-        ResetPosition();
+        // GetPlayerIndex gives -1 for no focus player or an unknown one, and ScrollToPlayer then
+        // returns false.
+        if (!ScrollToPlayer(GetPlayerIndex(_focus))) {
+            // The scroll position returns to 0; the next Update sees the change, and UpdateDisplay
+            // swaps rows back toward the first item.
+            ResetPosition();
+        }
     }
 	
 	// スクロールバーを個数により表示非表示の更新
@@ -413,6 +434,50 @@
 			}
         }
         return -1;
+    }
+
+    // 指定プレイヤーの行が見える位置までスクロール
+    /// <summary>
+    /// Scrolls only as far as needed to show the whole row of player no. A row already in view
+    /// leaves the position alone. Returns false, without scrolling, when no is outside the list.
+    /// </summary>
+    public bool ScrollToPlayer(int no)
+    {
+        if( no < 0 || no >= this.mLength){
+            return false;
+        }
+
+        RectTransform r = this.GetComponent<RectTransform> ();
+        float viewSize = eVertical ? r.rect.height : r.rect.width;
+        float spacing = eVertical ? mLayout.spacing.y : mLayout.spacing.x;
+        // The vertical padding is shifted while scrolling, so the original values are used.
+        int head = eVertical ? m_top_offset : mLayout.padding.left;
+        int tail = eVertical ? m_bottom_offset : mLayout.padding.right;
+
+        // Distances from the start of the content, with the paddings as margins around the row;
+        // row 0 starts at 0.
+        float rowStart = (no / mLayout.constraintCount) * this.ItemScale;
+        float rowEnd = rowStart + head + this.ItemScale - spacing + tail;
+        float offset = -this.AnchoredPosition;
+
+        if (rowStart < offset || rowEnd - rowStart > viewSize) {
+            // Above the view, or too large to fit in it: align the start.
+            offset = rowStart;
+        } else if (rowEnd > offset + viewSize) {
+            // Below the view: align the end.
+            offset = rowEnd - viewSize;
+        } else {
+            return true;
+        }
+        // Possible when the content is pulled past its start.
+        if (offset < 0) {
+            offset = 0;
+        }
+
+        this.AnchoredPosition = -offset;
+        // Panels are swapped now, so they match the new position without waiting for Update.
+        this.UpdateDisplay();
+        return true;
     }
 
     // プレイヤー情報を変更
@@ -673,13 +738,7 @@
     public void ResetPosition()
     {
         // Only the scroll axis is zeroed; the other axis keeps its value.
-        Vector3 vec = _RectTransform.anchoredPosition;
-        if (eVertical) {
-            vec.y = 0;
-        } else {
-            vec.x = 0;
-        }
-		_RectTransform.anchoredPosition = (Vector2)vec;
+        this.AnchoredPosition = 0;
     }
 
 }
